Stopping a sound cuts it off dead. StopSound halts the source at whatever level it is playing, so a nearby loop ends with an audible click. I'd like a per-object fade-out length in seconds, settable in the inspector and off by default, so existing objects still stop at once. When it is set, StopSound should bring the sound down smoothly and then halt it. Asking for the sound again mid-fade must win: a loop swells back, a one-shot starts over. A freeze or disabling the component during the fade must end the sound for good.

StopSound does two things today: it sets play to false and calls audioSource.Stop() straight away. The source goes from its current level to silence in one step. For a loop at a distance this hardly matters, but close to the listener the level is high and the waveform is cut wherever it happens to be, which is heard as a click or an abrupt hole. Nothing in StopSound softens that, and a caller has no setting to ask for anything gentler.

I want a public float, fadeOutTime, defaulting to 0. Cannon and ObjectSpawner both call StopSound on this component, and the default has to give them exactly the immediate stop they have now. With a positive value StopSound only marks the source as fading out, and the per-frame work lowers it and finally stops it. The visible consequence for anyone opting in is that audioSource.isPlaying stays true until the fade is over, which is inherent in what is being asked for.

The level is the delicate part. CalculateVolume writes audioSource.volume from the distance, and its comment says it does so on every third call only. If the fade simply lowered audioSource.volume, the next distance write would push it back up. If the fade were folded only into that write, it would move in steps of three frames. So I keep the clamped distance result in its own field, distanceVolume, and multiply it by a fadeLevel between 0 and 1. CalculateVolume writes the product, and the fade step writes the same product every frame while a fade is active. With no fade, fadeLevel is 1 and the written value is the same as today.

A coroutine started from StopSound would be the obvious alternative. I prefer a step called right after CalculateVolume in Update, because the component already drives playback there, and the new play requests and the freeze have to be weighed against the fade in a definite order. A coroutine would need cancelling from several spots and would still have to agree with the distance write.

Take the case in the existing comment: soundDist 250, volume 1, listener 100 units away, so the source plays at 0.6. Under the present StopSound it goes from 0.6 to stopped within the call. With fadeOutTime at 0.5 and a frame time of 0.02, each frame lowers fadeLevel by 0.04. After a quarter of a second the level is about 0.5 and the source is at about 0.3; after half a second it reaches 0 and the source is stopped. With fadeOutTime at 0, the same call still stops the source immediately and no fade state is touched.

A new request during the fade must win. The comment in Update calls play a standing request, and StopSound clears it, so finding play true while fading means somebody has asked again since. Checking the flag covers callers who set play directly as well as those who use PlaySound. For a loop I drop the fading state and let fadeLevel climb back to 1 at the same rate, which avoids a jump. For a one-shot, climbing back would only replay the tail of the old shot, so I finish the stop at once; the source is then stopped with play still true, and the standing request starts it from the beginning in the same frame.

Finishing a fade also has to leave the source fit for reuse. If the volume were left at 0, the next start would be silent until the next distance write, and a short effect could lose its attack. So after stopping I reset fadeLevel to 1 and put distanceVolume back on the source, which is the level an abrupt stop leaves behind.

The freeze needs care. When timeScale is 0, a source that is playing is stopped, and it is probably remembered there so that a loop is restarted on unfreeze, as the comment about isStarted and wasPlaying suggests. A loop halfway through its fade still counts as playing, so it would come back after the pause although it had been told to stop. Completing the fade before that isPlaying check means the check finds a stopped source.

The fade depends on Update running, so StopSound only takes that path when the component is enabled, a listener is set and the source is playing; otherwise it stops at once. If the component is disabled mid-fade, OnDisable completes the stop, with a null check because the source may be going away too. OnEnable mutes the source after the first play, so distanceVolume goes to 0 with it, and a fade begun just after enabling does not write an old level.

A test should pin down that the default stops within the call, that a fading loop falls steadily and ends stopped, that a request mid-fade brings a loop back without a restart and a one-shot back from its start, and that freezing during a fade leaves the loop silent after unfreezing. The step uses Time.deltaTime, so slowed time stretches the fade, which seems right for game sounds. If fadeOutTime is set to 0 while a fade runs, the step becomes 1 and the fade completes on the next pass.

@@ -32,6 +32,12 @@
     private Transform thisTransform;
     private bool wasPlaying = false;
     public bool externalControl = false;
+
+    // Seconds StopSound takes to fade the sound out. 0 stops it at once.
+    public float fadeOutTime = 0F;
+    private bool fadingOut = false;
+    private float fadeLevel = 1F;
+    private float distanceVolume = 0F;
     #endregion
 
     #region Unity Hooks
@@ -112,6 +118,18 @@
 		// distance again.
 		if (audioSource != null && !firstPlay) {
 			audioSource.volume = 0.0f;
+			distanceVolume = 0F;
+		}
+	}
+
+	/// <summary>
+	/// Raises the disable event.
+	/// </summary>
+	public void OnDisable()
+	{
+		// Update no longer runs to complete a fade, so the sound is stopped here.
+		if (fadingOut && audioSource != null) {
+			FinishFadeOut();
 		}
 	}
 	#endregion
@@ -143,6 +161,7 @@
 		if(Application.isPlaying && audioSource && audioListener) {
 
 			CalculateVolume();
+			UpdateFade();
 	        
 	        // play is a standing request: whenever the source has stopped, it is started again, so
 	        // loops run for as long as play stays true.
@@ -185,6 +204,11 @@
 	    // isStarted limits the restart to one Play per unfreeze. wasPlaying stays true after the
 	    // first freeze.
 	    if(Time.timeScale == 0) {
+	        // A sound that is fading out was told to stop, so it must not count as playing here
+	        // and come back on unfreeze.
+	        if(fadingOut) {
+	            FinishFadeOut();
+	        }
 	        if(this.audioSource.isPlaying) {
 	            play = false;
 	           this.audioSource.Stop();
@@ -218,7 +242,8 @@
 			// Runs on every third call only. With soundDist 250 and volume 1, a listener 100 units
 			// away gives (1 - 0.4) * 1 = 0.6. At 250 units or more the result clamps to 0.
 			float vol = (dist / soundDist * -1 + 1) * volume;
-			audioSource.volume = Mathf.Clamp(vol, 0, 1);
+			distanceVolume = Mathf.Clamp(vol, 0, 1);
+			audioSource.volume = distanceVolume * fadeLevel;
 		}
 		catch (System.DivideByZeroException e)
 		{
@@ -242,7 +267,44 @@
 
     public void StopSound(){
         play = false;
+        // The fade is carried out by Update, which needs an enabled component and a listener.
+        if(fadeOutTime > 0 && enabled && audioListener && audioSource.isPlaying){
+            fadingOut = true;
+            return;
+        }
         audioSource.Stop();
+    }
+
+    private void UpdateFade(){
+        // StopSound clears play, so play being set again means a new request. A loop climbs back
+        // from its present level, a one-shot is stopped here and starts over.
+        if(fadingOut && play){
+            if(looping){
+                fadingOut = false;
+            } else {
+                FinishFadeOut();
+            }
+        }
+
+        if(!fadingOut && fadeLevel >= 1F){
+            return;
+        }
+
+        float step = fadeOutTime > 0 ? Time.deltaTime / fadeOutTime : 1F;
+        fadeLevel = Mathf.MoveTowards(fadeLevel, fadingOut ? 0F : 1F, step);
+        audioSource.volume = distanceVolume * fadeLevel;
+
+        if(fadingOut && (fadeLevel <= 0F || !audioSource.isPlaying)){
+            FinishFadeOut();
+        }
+    }
+
+    private void FinishFadeOut(){
+        audioSource.Stop();
+        fadingOut = false;
+        fadeLevel = 1F;
+        // The next start begins at the distance volume, as it does after an immediate stop.
+        audioSource.volume = distanceVolume;
     }
     #endregion
 }
